Creating an entry for the competitive program listing does more genre work than it needs to. Every entry begins with two empty genre lists, and when the program carries genre data both are thrown away at once and replaced, with a change notification raised for each although nobody can be listening yet. The listing creates an entry per channel, so this waste repeats across the whole list. Building an entry should cost only the genre lists it keeps and announce nothing about them. Readers must still always get a list, empty when genre data is missing, and never null.

The cost sits in construction. Both genre fields have an initializer that creates an empty List of bytes, and initializers run for every instance before the constructor body looks at programInfo. When the program has genre data, Update then assigns a fresh list from ToList to MainGenre and SubGenre, so the two initial lists become garbage without anyone having read them. This matters because the list view model creates these objects inside a join projection, one per joined channel, so whatever a single entry wastes is multiplied by the length of the listing.

The second part of the waste is in the setters. Both genre setters store the reference and call OnPropertyChanged with no comparison. Update is called from the constructor, before the new object has been handed to whoever asked for it, so no binding can have subscribed. Those two calls therefore have no audience. What each one costs depends on the base class, which I would still check, but even a cheap call buys nothing here.

Take a program whose NibbleLevel1 holds 3 and whose NibbleLevel2 holds 1. Today that entry creates four lists: two empty ones from the initializers and two one-element ones from ToList, and it raises MainGenre and SubGenre once each. With the initializers gone and Update writing the backing fields directly, the same entry creates only the two one-element lists and raises neither notification. The properties return the same contents, 3 and 1, as before.

The missing-data cases need care, because the initializers are what currently guarantees a non-null list. If programInfo is null, Update never runs; if EventContent is null, neither list is filled; if only NibbleLevel2 is null, just the main list is. I cover all of these with one check per field at the end of the constructor, after both branches have finished. For the last case, today's code makes three lists and discards one, while the new code makes two and keeps both. For a null programInfo the count is two empty lists either way, so that path gains nothing, but it does not get worse.

I considered creating the empty lists inside each branch that finds data missing. That would repeat the same assignment in several places, and a later branch could easily forget it. Creating them on first read in the getters would save a little more for entries whose genres are never read, but it would make a plain getter write to the object, and the conversion code that passes both lists to ToGenreList may well run away from the UI thread. Settling everything before the constructor returns is simpler to reason about.

A single shared empty list for all entries is also tempting, but the properties are typed as List, which callers can modify. One caller adding a genre to an empty entry would then change every other empty entry. Each object keeps its own list, as it does today. I also keep ToList, since its copy is what separates the stored genres from the collection held by the program information.

Once Update writes the fields, the two private setters have no purpose, so I remove them and leave both properties with getters only. They are private, so no outside code can be assigning through them, and reading is unaffected. The remaining event fields keep going through their setters: no list is created and thrown away for them, so they are not part of this cost. Several comments describe the old arrangement, including the one saying a genre list keeps its previous value, and these have to be reworded so they stay true.

Tests should pin down the contents for full genre data, and a non-null empty list for a null programInfo, a null EventContent and each nibble level missing on its own. One more should build two empty entries, add a byte to the list of one and confirm that the other stays empty. The debug traces for missing data should still be written as they are now.

@@ -5,7 +5,7 @@
  * Update fills the event fields through private setters, which call OnPropertyChanged only when
  * the value actually differs. Otherwise IsEmpty stays true and the head service ID falls back to
  * the channel's own service ID. The viewing, recording, delivering and favorite flags have public
- * setters for other code to toggle, and the genre lists start empty and are replaced whole.
+ * setters for other code to toggle, and each genre list is created once, during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +89,14 @@
         /// <summary>
         /// ジャンル（大）
         /// </summary>
-        private List<byte> m_mainGenre = new List<byte>();
+        // Neither genre list has an initializer: the constructor makes sure both are set, so an
+        // entry with genre data does not allocate empty lists only to replace them.
+        private List<byte> m_mainGenre;
 
         /// <summary>
         /// ジャンル（小）
         /// </summary>
-        private List<byte> m_subGenre = new List<byte>();
+        private List<byte> m_subGenre;
 
         #endregion
 
@@ -124,8 +126,8 @@
             // 番組情報
             if (programInfo != null)
             {
-                // Update goes through the private setters, so it also sets IsEmpty to false and
-                // derives the head service ID from the program's shared events.
+                // Update sets the event fields through the private setters and the genre fields
+                // directly. It also sets IsEmpty to false and derives the head service ID.
                 Update(programInfo);
             }
             else
@@ -133,6 +135,18 @@
                 // 番組表情報が無い場合もある為
                 // ヘッドサービスIDはチャンネル情報の情報を設定しておく
                 m_headServiceId = m_serviceId;
+            }
+
+            // A genre list that was not filled from program information must be empty, never null.
+            // Each entry gets its own list, because callers receive it and could modify it.
+            if (m_mainGenre == null)
+            {
+                m_mainGenre = new List<byte>();
+            }
+
+            if (m_subGenre == null)
+            {
+                m_subGenre = new List<byte>();
             }
         }
 
@@ -405,13 +419,6 @@
             { 
                 return m_mainGenre;
             }
-            // Replaces the list reference and always raises the notification, even when the new
-            // contents equal the old ones.
-            private set
-            {
-                m_mainGenre = value;
-                OnPropertyChanged("MainGenre");
-            }
         }
 
         /// <summary>
@@ -422,11 +429,6 @@
             get
             {   
                 return m_subGenre;
-            }
-            private set
-            {
-                m_subGenre = value;
-                OnPropertyChanged("SubGenre");
             }
         }
 
@@ -457,9 +459,9 @@
             // genre information still counts as non-empty.
             IsEmpty = false;
 
-            // If EventContent or either nibble level is missing, the matching genre list keeps its
-            // previous value, which is the initial empty list on first use, and only a debug trace
-            // is written.
+            // If EventContent or either nibble level is missing, the matching genre field is left
+            // unset here with only a debug trace, and the constructor gives it an empty list.
+            // No notification is raised, since nothing can be bound during construction.
             if (programInfo.EventContent != null)
             {
                 // ジャンル（大）
@@ -467,7 +469,7 @@
                 {
                     // ToList builds a new List, so the stored genres do not share storage with the
                     // ProgramInfo's collection.
-                    MainGenre = Enumerable.ToList(programInfo.EventContent.NibbleLevel1);
+                    m_mainGenre = Enumerable.ToList(programInfo.EventContent.NibbleLevel1);
                 }
                 else
                 {
@@ -478,7 +480,7 @@
                 // ジャンル（小）
                 if (programInfo.EventContent.NibbleLevel2 != null)
                 {
-                    SubGenre = Enumerable.ToList(programInfo.EventContent.NibbleLevel2);
+                    m_subGenre = Enumerable.ToList(programInfo.EventContent.NibbleLevel2);
                 }
                 else
                 {
